The sell page of the auction screen does not stay in step with the shop inventory. It reads the sellable items only once, when it initializes. After an item is put up for auction, that item stays on screen, and its slot still points at it. A second sale from that slot would refer to an item that is already gone.

The page is also reused when the screen reopens, but it keeps whatever page the player last viewed. If the inventory has shrunk in the meantime, that page may show nothing while the navigation buttons stay enabled.

Wanted: after a sale the page shows the current inventory, and every visit starts on the first page. The next and previous buttons must always match the pages that really exist.

The manager shows the sellable inventory through four fixed slots. `Initialize` fetches `sellableItemsList` from `ShopManager.Instance.GetSellableItemsList(true)` and computes `pageTotal` with a ceiling division by `VISIBLE_ITEMS_PER_PAGE`. It then populates the page and sets the two navigation buttons. The list and the page count are computed there and nowhere else. `currentPage` starts at 1 only through its field initializer, and `Initialize` never resets it.

That causes two separate gaps. The first is in `SellItem`. It resolves the item through the id stored for `positionToBeSold`, builds the `AuctionSell`, and calls `ShopManager.Instance.RemoveItem(item)`. The page itself is left untouched. `sellableItemsList` still contains the sold item, the slot still shows it, and the slot id still names it. The sell button on that slot is still interactable, because it only depends on `IdentifiedAsCounterfeit`. If the page is still in use after the OK popup, a second sale from that slot asks `GetInventoryItem` for an item the shop no longer holds. The page count is also stale, so the last page can end up showing a removed item.

The second gap is reuse. `AuctionCanvasManager` calls `sellMainPage.Initialize()`, probably every time the sell section opens. Suppose the player left the page on page 3 of 9 items and later comes back with 5 items. `pageTotal` becomes 2, but `currentPage` is still 3. `PopulateMainPage` starts at index 8 with `maxPageIt` equal to `Mathf.Min(12, 5)`, which is 5, so every slot stays hidden. The next button is interactable because `3 != 2`, and pressing it moves to page 4. The previous button is hard-coded to `false` in `Initialize`, so the player cannot go back either. The page is stuck empty with one misleading button lit.

The core of the fix is one routine that reloads the list from the shop, recomputes `pageTotal`, and clamps `currentPage` into the valid range. I want it clamped to between 1 and `Mathf.Max(pageTotal, 1)`. The lower bound of 1 matters because an empty list gives `pageTotal` 0. Without it the clamp would push `currentPage` to 0, and `PopulateMainPage` would compute a negative start index. With the bound, an empty list leaves page 1, which simply renders nothing. `Initialize` sets `currentPage` to 1 before reloading, so every visit starts at the beginning. After a sale the clamp keeps the player on the page they were looking at whenever it still exists.

The button state is currently computed in three places with slightly different reasoning. `Initialize` uses `currentPage != pageTotal` and forces prev off. `NextItemsPageButton` forces prev on. `PrevItemsPageButton` forces next on. Those shortcuts only hold if the page moved exactly one step from a valid state, and after a sale that is no longer true. I will replace them with a single method that derives both states from the numbers: next is interactable when `currentPage < pageTotal`, and prev when `currentPage > 1`. The strict comparison also covers the empty case, where 1 < 0 and 1 > 1 are both false. The inequality version would have lit next there. That is exactly the situation the comment in `Initialize` describes, so that comment needs rewording now that the button logic no longer has that weakness.

I also considered handling the sale differently: drop the sold entry from `sellableItemsList` directly and shift the slots, without asking the shop again. It would avoid one call, but it would duplicate knowledge that belongs to `ShopManager`. `GetSellableItemsList(true)` decides what is sellable and in what order, and a local removal could drift from that order if the shop sorts or filters. Reloading keeps a single source of truth. This probably relies on `RemoveItem` being reflected immediately in the next `GetSellableItemsList` call, which I expect but still have to check against the shop code.

The empty exception in `Initialize` stays exactly where it is, with the same message. Opening the sell page with nothing to sell remains an error, as today. Emptying the list through a sale is different: it is a legitimate outcome of the player's own action, so the refresh after a sale must not throw. It clears the slots and disables both buttons instead. That is why the reload is a separate routine with no exception of its own, and the check sits only in `Initialize`.

`ClearAllItems` hides the slots but leaves `invItemId0` to `invItemId3` as they were. On a shorter last page, a hidden slot would keep the id of an item from the page shown before. Nothing can press a hidden slot's button today, but after a refresh the slots are rewritten more often. I want each hidden slot to hold no id, so clearing a slot also sets its id to null through `SetInvItemId`. `PopulateItemAsset` overwrites the ids of visible slots anyway, so visible slots are unaffected.

With the shared button method in place, `NextItemsPageButton` and `PrevItemsPageButton` shrink. Each one moves the page, repopulates, and refreshes the buttons. I also want each of them to refuse to step past the ends, returning early when `currentPage >= pageTotal` or `currentPage <= 1`. The disabled buttons already prevent that in the UI. But these methods are public and wired from the inspector, and a test can call them directly. Once `currentPage` leaves the valid range, every later index computation in `PopulateMainPage` is off. Within the valid range they behave as before: after moving forward prev is on, and after moving back next is on. The shared method computes the same states for those cases.

For `SellItem`, the refresh comes right after `RemoveItem` and before `auctionManager.SellItemOkPopup()`. The page is therefore already consistent when the OK popup appears, whatever the popup leads to next. The order of building `AuctionSell`, storing it in `GameManager.Instance.Game.CurrentAuctionSell`, and only then removing the item stays the same. The comment there about the item leaving the inventory only after the auction record holds it remains true.

A concrete case with 9 items shows the sale fix. The player is on page 3, which shows only index 8 in slot 0, and sells it. Today the list still has 9 entries, `pageTotal` is 3, slot 0 still shows the sold item with its id, and prev is on while next is off. After the fix the list reloads to 8 entries and `pageTotal` becomes 2. `currentPage` clamps from 3 to 2, the page shows indices 4 to 7 in all four slots, next is off and prev is on. If the player instead sells from slot 1 on page 1, the page stays on 1. The later items move up one slot and `pageTotal` drops from 3 to 2.

The reopen case uses 5 items after a previous visit that ended on page 3. Today the page shows nothing, next is on and prev is off. After the fix `currentPage` is reset to 1 and indices 0 to 3 are shown. Next is on because 1 < 2, and prev is off.

Tests should pin down these cases: selling the only item on the last page falls back to the previous page with the right button states; selling the last remaining item leaves all four slots hidden and both buttons off without throwing; reinitializing after browsing forward starts on page 1; and next and prev called at the bounds leave `currentPage` unchanged. The existing test only opens the sell page through `OpenAuctionPage<AuctionSellMainPageManager>`, so the sale path would be new coverage. An empty inventory at `Initialize` should still raise the same `UnityException`.

@@ -41,21 +41,38 @@
     public void Initialize()
     {
         auctionManager = GetComponentInParent<AuctionCanvasManager>();
+        // The page is reused every time the sell section opens, so browsing always starts again
+        // from the first page instead of wherever the previous visit stopped.
+        currentPage = 1;
+        LoadSellableItems();
+        // Opening the sell section with nothing to sell is a caller error, so an empty list is
+        // rejected up front; a list emptied later by a sale is handled by RefreshAfterSale.
+        if (sellableItemsList.Count == 0)
+        {
+            throw new UnityException("Initializing AuctionSell with 0 items!");
+        }
+
+        PopulateMainPage();
+        RefreshPageButtons();
+    }
+
+    private void LoadSellableItems()
+    {
         sellableItemsList = ShopManager.Instance.GetSellableItemsList(true);
-        // With no items pageTotal would be 0, and the next button would be enabled because
-        // currentPage 1 differs from it, so an empty list is rejected up front.
-        if (sellableItemsList.Count == 0)
-        {
-            throw new UnityException("Initializing AuctionSell with 0 items!");
-        }
-
         // For example, 9 items / 4 = 2.25, which rounds up to 3 pages, and the last page fills one
         // slot.
         pageTotal = Mathf.CeilToInt((float)sellableItemsList.Count / VISIBLE_ITEMS_PER_PAGE);
-        PopulateMainPage();
-
-        nextItemsButton.GetComponent<Button>().interactable = currentPage != pageTotal;
-        prevItemsButton.GetComponent<Button>().interactable = false;
+        // A shorter list can leave the current page past the end, e.g. page 3 of what is now 2
+        // pages; it falls back to the last page that still exists, and never below the first.
+        currentPage = Mathf.Clamp(currentPage, 1, Mathf.Max(pageTotal, 1));
+    }
+
+    private void RefreshPageButtons()
+    {
+        // Next only while a later page exists, previous only after the first page; with an empty
+        // list (pageTotal 0) both stay off.
+        nextItemsButton.GetComponent<Button>().interactable = currentPage < pageTotal;
+        prevItemsButton.GetComponent<Button>().interactable = currentPage > 1;
     }
 
     private void PopulateMainPage()
@@ -145,6 +162,9 @@
         {
             GameObject itemAsset = GetItemAssetByPosition(i);
             itemAsset.SetActive(false);
+            // A hidden slot keeps no id, so a slot left empty on a shorter page cannot point at an
+            // item from the page shown before.
+            SetInvItemId(i, null);
         }
     }
 
@@ -170,21 +190,27 @@
 
     public void NextItemsPageButton()
     {
+        // The button is off on the last page; this only keeps a direct call from paging past it.
+        if (currentPage >= pageTotal)
+        {
+            return;
+        }
+
         currentPage++;
         PopulateMainPage();
-
-        // Next is disabled on the last page; previous is always available after moving forward.
-        nextItemsButton.GetComponent<Button>().interactable = currentPage != pageTotal;
-        prevItemsButton.GetComponent<Button>().interactable = true;
+        RefreshPageButtons();
     }
 
     public void PrevItemsPageButton()
     {
+        if (currentPage <= 1)
+        {
+            return;
+        }
+
         currentPage--;
         PopulateMainPage();
-
-        nextItemsButton.GetComponent<Button>().interactable = true;
-        prevItemsButton.GetComponent<Button>().interactable = currentPage != 1;
+        RefreshPageButtons();
     }
 
     public void SellItemButton(int position)
@@ -211,7 +237,21 @@
         
         // The item leaves the shop inventory only after the auction record holds it.
         ShopManager.Instance.RemoveItem(item);
+        // The page stays behind the confirmation, so it is rebuilt from the shop inventory before
+        // the OK popup: the sold item drops out and later items move up.
+        RefreshAfterSale();
         auctionManager.SellItemOkPopup();
+    }
+
+    private void RefreshAfterSale()
+    {
+        // Unlike Initialize, an empty list is a valid result here (the last item was just sold):
+        // every slot is hidden and both navigation buttons are disabled instead of throwing.
+        // A page emptied by the sale falls back to the previous one through the clamp in
+        // LoadSellableItems.
+        LoadSellableItems();
+        PopulateMainPage();
+        RefreshPageButtons();
     }
 
 
